A mech can only ever use one weapon. The HUD already has a row of weapon slots, each with its own icon, clip counter and recharge bar, and the menu stores the first weapon under a numbered key, but everything past the first mount is ignored. A second mounted weapon never fires and never shows on the HUD. Mechs should carry up to two weapons, each with its own clip, fire rate and recharge, and each shown in its own HUD slot. Bots should fire each weapon only when their target is within that weapon's range. A single-mount mech must behave exactly as it does now.

Today the controller gets one `MechWeapon` with `GetComponentInChildren`. It copies the part `m_CurrentWeapon0` into it while keeping the mount's own `bulletPlace`. It keeps one scalar each for `ammo`, `fireWait` and `recharge`. `Shoot` counts those three down and spawns a bullet from that single weapon. The HUD code in `Update` fills only `weapons[0]`, and `Start` sets only `weapons[0].imageWeaponIcon`. The `Weapon[] weapons` array is clearly meant to hold several slots, and the input side already assigns per-slot clip texts by index. The saved key is "currentWeapons0", which reads as the first of a numbered family. So the HUD and the stored settings expect several weapons, while the mech simulation holds exactly one.

The cause is that the weapon state is scalar. Supporting more mounts means turning it into per-slot arrays. The mounts come from `GetComponentsInChildren<MechWeapon>()`, which returns them in hierarchy order, so the first child mount is slot 0. If a mech has more than two mounts, I resize the array to two. The extra mounts stay idle rather than being guessed at.

Each mount needs a prefab index. I keep `m_CurrentWeapon0` exactly as it is, because other code sets it on bots to 0. I add a public `m_CurrentWeapon1` next to it for the second slot. A fully general int array is another option the numbered key suggests. But it would sit awkwardly beside the existing `m_CurrentWeapon0` field that callers already use, and two slots match what the rest of the controller can reasonably show. The main mech reads the second slot from "currentWeapons1", following the key family. The menu probably saves that key. If it never does, `PlayerPrefs.GetInt` returns 0 and the second mount carries weapon prefab 0, which is still a valid part. Bots and remote mechs keep whatever was set on them, as the existing comment about bots keeping their parts says.

`Start` loops over the mounts. For each one it saves the muzzle, copies the chosen prefab, restores the muzzle, fills that slot's clip, and sets the icon on the matching HUD slot for the main mech. I allocate `fireWait`, `recharge` and `ammo` to the mount count before the loop. The old standalone `ammo = weapon.ammoClipMax` line and the unconditional `weapons[0]` icon line then have no purpose and go away. The icon now sits behind `i < weapons.Length`, so a mech with more mounts than HUD slots does not index past the array. That can only fail in a setup that already threw before.

`Update` loops over the slots where both a mount and a HUD entry exist. Each slot gets the same three indicators the first slot got before, read from that slot's own clip and recharge. A HUD slot with no mount behind it is left untouched, exactly as slot 1 is today. For a single-mount mech the loop runs once with `i == 0` and computes the same fill amounts and the same "ammo/max" text as the old lines.

`Shoot` becomes a loop over the mounts, running the existing clip logic per slot. `fireWait[i]` counts down every frame. An empty clip counts `recharge[i]` down and refills to that mount's `ammoClipMax` when the timer reaches zero. Otherwise a shot leaves when `isFireBool` is set and `fireWait[i] <= 0`. The shot carries the mount's `bullet`, `damage` and `soundNumber`, and the mech's `playerId` as `numMechOwner`, as before. The two weapons keep independent rhythms: a fast gun and a slow cannon fire at their own `fireTimer` and reload on their own `fireRechargingTimer`. Sharing one timer would throttle the fast weapon to the slow one, or let the slow one fire at the fast rate.

`isFireBool` stays a single trigger for all mounts, and `SendFire` sets it as before. Per-slot fire buttons would need a new RPC signature, and I do not want to touch what other clients send each other. A remote mech therefore fires all its mounts when its owner holds fire, which matches what the owner sees locally.

Bots need more care. `Hunt` currently sets `isFireBool` when the nearest live target is within `weapon.range`. With two mounts, the sensible rule is to start firing once the target is inside the longest range, and to have each mount hold fire while the target is beyond its own range. Otherwise a short-range gun would waste its clip at targets it cannot reach.

To support that rule, `Hunt` stores the target distance in a private `reach` field and compares it with a small `Range()` helper that returns the largest `range` among the mounts. `Shoot` adds `(!isBot || reach <= w.range)` to the firing condition. The main mech and remote mechs ignore `reach`, since `isBot` is false for them. When a bot has no target, `isFireBool` is false and `reach` does not matter.

An example: a bot has a gun with range 30 in slot 0 and a cannon with range 60 in slot 1, and its nearest target is 45 away. Under the present lines the cannon mount is never read, and 45 > 30 means `isFireBool` is false, so the bot never shoots. Under the new lines `Range()` is 60, `isFireBool` is true, slot 0 holds because 45 > 30, and slot 1 fires. When the target closes to 25, both slots fire, each on its own timer.

A single-mount bot is the case that must not change. `Range()` equals that weapon's `range`, so `isFireBool` is true exactly when `Distance(target) <= weapon.range`, as today. The extra condition in `Shoot` compares the same distance with the same range, so it passes whenever `isFireBool` is set. The same holds for a main mech with one mount: one loop pass, the same timers, the same bullet and sound. Bullets from tests built from `mechWeapons[0]` and the kill and death flow in `OnTriggerEnter`, `Die` and `Kill` do not touch weapon state at all.

There are a few edge cases. A mech built with no `MechWeapon` child previously threw in `Start` on `weapon.bulletPlace`. It now gets empty arrays, never shoots, and `Range()` returns 0, so a bot without weapons still drives toward targets but holds fire. `Die` clears `isFireBool`, and that still stops every mount. A clip that is recharging when the mech dies keeps its state, as the single clip did. The field comment that lists which fields index the part prefabs has to name `m_CurrentWeapon1` too, and the comments on the muzzle and on `Shoot` have to speak of mounts rather than the mech.

A test should build a mech with two `MechWeapon` children, different ranges and different fire timers. It should check that both clips drain independently while fire is held, and that each HUD slot shows its own "ammo/max". For a bot, it should place a target between the two ranges and assert that only the long-range clip decreases. Another case should pin down that a one-mount mech fires exactly as before and that the second HUD slot is left alone.

@@ -24,9 +24,11 @@
 	public float health = 100, healthMax = 100, armor = 100, armorMax = 100;
 	public Image imageIndicatorHealth, imageIndicatorArmor;
 	public Weapon[] weapons;
-	// The part prefabs that m_CurrentLeg, m_CurrentBody and m_CurrentWeapon0 index, as in the menu.
+	// The part prefabs that m_CurrentLeg, m_CurrentBody, m_CurrentWeapon0 and m_CurrentWeapon1 index, as in the menu.
 	public GameObject[] mechLegs, mechBodies, mechWeapons;
 	public int m_CurrentLeg, m_CurrentBody, m_CurrentWeapon0;
+	// The part of the second weapon slot; a mech with a single mount ignores it.
+	public int m_CurrentWeapon1;
 	public string mechName;
 	public int playerId;
 	public int localKills;
@@ -35,9 +37,12 @@
 
 	MechLeg leg;
 	MechBody body;
-	MechWeapon weapon;
-	float turn, fireWait, recharge;
-	int ammo;
+	// A mech carries up to two weapons, one per mount, each with its own clip, shot timer and recharge.
+	const int slotsMax = 2;
+	MechWeapon[] mounts;
+	float turn, reach;
+	float[] fireWait, recharge;
+	int[] ammo;
 
 	void Start()
 	{
@@ -47,6 +52,7 @@
 			m_CurrentLeg = PlayerPrefs.GetInt("currentLeg");
 			m_CurrentBody = PlayerPrefs.GetInt("currentBody");
 			m_CurrentWeapon0 = PlayerPrefs.GetInt("currentWeapons0");
+			m_CurrentWeapon1 = PlayerPrefs.GetInt("currentWeapons1");
 			mechName = PlayerPrefs.GetString("mechname");
 		}
 		if (isBot)
@@ -64,20 +70,28 @@
 		}
 		leg = GetComponentInChildren<MechLeg>();
 		body = GetComponentInChildren<MechBody>();
-		weapon = GetComponentInChildren<MechWeapon>();
+		// The mounts are taken in hierarchy order: the first is slot 0, the second slot 1.
+		mounts = GetComponentsInChildren<MechWeapon>();
+		if (mounts.Length > slotsMax) {System.Array.Resize(ref mounts, slotsMax);}
 		leg.copyMechLeg(mechLegs[m_CurrentLeg].GetComponent<MechLeg>());
 		body.copyMechBody(mechBodies[m_CurrentBody].GetComponent<MechBody>());
-		// The mech fires from its own muzzle, not from the prefab's.
-		Transform muzzle = weapon.bulletPlace;
-		weapon.copyMechWeapon(mechWeapons[m_CurrentWeapon0].GetComponent<MechWeapon>());
-		weapon.bulletPlace = muzzle;
+		fireWait = new float[mounts.Length];
+		recharge = new float[mounts.Length];
+		ammo = new int[mounts.Length];
+		for (int i = 0; i < mounts.Length; i++)
+		{
+			// Each mount fires from its own muzzle, not from the prefab's.
+			Transform muzzle = mounts[i].bulletPlace;
+			mounts[i].copyMechWeapon(mechWeapons[i == 0 ? m_CurrentWeapon0 : m_CurrentWeapon1].GetComponent<MechWeapon>());
+			mounts[i].bulletPlace = muzzle;
+			ammo[i] = mounts[i].ammoClipMax;
+			if (isMain && i < weapons.Length) {weapons[i].imageWeaponIcon.sprite = mounts[i].sprite;}
+		}
 		GetComponent<NavMeshAgent>().speed = leg.speed;
 
 		health = healthMax = body.healthMax;
 		armor = armorMax = body.armorMax;
-		ammo = weapon.ammoClipMax;
 		transform.position = Main.Instance.spawns[playerId].position;
-		if (isMain) {weapons[0].imageWeaponIcon.sprite = weapon.sprite;}
 	}
 
 	public void SetTurnH(float t)
@@ -102,13 +116,19 @@
 		{
 			imageIndicatorHealth.fillAmount = health / healthMax;
 			imageIndicatorArmor.fillAmount = armor / armorMax;
-			weapons[0].imageIndicatorWeaponAmmoCurrent.fillAmount = (float)ammo / weapon.ammoClipMax;
-			weapons[0].textIndicatorWeaponClip.text = ammo + "/" + weapon.ammoClipMax;
-			weapons[0].imageIndicatorWeaponRechargeStatus.fillAmount = ammo > 0 ? 1f : 1f - recharge / weapon.fireRechargingTimer;
-		}
-	}
-
-	// A bot walks toward the nearest other live mech and fires while it is within reach.
+			// Each HUD slot shows the mount of the same slot; a slot with no mount is left as it is.
+			for (int i = 0; i < mounts.Length && i < weapons.Length; i++)
+			{
+				MechWeapon w = mounts[i];
+				weapons[i].imageIndicatorWeaponAmmoCurrent.fillAmount = (float)ammo[i] / w.ammoClipMax;
+				weapons[i].textIndicatorWeaponClip.text = ammo[i] + "/" + w.ammoClipMax;
+				weapons[i].imageIndicatorWeaponRechargeStatus.fillAmount = ammo[i] > 0 ? 1f : 1f - recharge[i] / w.fireRechargingTimer;
+			}
+		}
+	}
+
+	// A bot walks toward the nearest other live mech and fires while it is within reach of its longest weapon;
+	// Shoot holds the mounts that do not reach it.
 	void Hunt()
 	{
 		PlayerController target = null;
@@ -116,7 +136,8 @@
 		{
 			if (p != this && p.isAlive && (target == null || Distance(p) < Distance(target))) {target = p;}
 		}
-		isFireBool = target != null && Distance(target) <= weapon.range;
+		reach = target == null ? 0 : Distance(target);
+		isFireBool = target != null && reach <= Range();
 		if (target != null) {GetComponent<NavMeshAgent>().SetDestination(target.transform.position);}
 	}
 
@@ -125,24 +146,37 @@
 		return Vector3.Distance(transform.position, p.transform.position);
 	}
 
-	// Shots leave every fireTimer while the clip lasts; an empty clip recharges for fireRechargingTimer.
+	// The longest reach among the mounted weapons.
+	float Range()
+	{
+		float range = 0;
+		foreach (MechWeapon w in mounts) {range = Mathf.Max(range, w.range);}
+		return range;
+	}
+
+	// Each mount shoots every fireTimer while its clip lasts; an empty clip recharges for fireRechargingTimer.
+	// A bot holds the fire of a mount whose target is beyond that mount's range.
 	void Shoot()
 	{
-		fireWait -= Time.deltaTime;
-		if (ammo == 0)
-		{
-			recharge -= Time.deltaTime;
-			if (recharge <= 0) {ammo = weapon.ammoClipMax;}
-		}
-		else if (isFireBool && fireWait <= 0)
-		{
-			fireWait = weapon.fireTimer;
-			ammo--;
-			if (ammo == 0) {recharge = weapon.fireRechargingTimer;}
-			GameObject shot = Instantiate(weapon.bullet, weapon.bulletPlace.position, weapon.bulletPlace.rotation);
-			shot.GetComponent<Bullet>().damage = weapon.damage;
-			shot.GetComponent<Bullet>().numMechOwner = playerId;
-			Main.Instance.soundsWeapon[weapon.soundNumber].Play();
+		for (int i = 0; i < mounts.Length; i++)
+		{
+			MechWeapon w = mounts[i];
+			fireWait[i] -= Time.deltaTime;
+			if (ammo[i] == 0)
+			{
+				recharge[i] -= Time.deltaTime;
+				if (recharge[i] <= 0) {ammo[i] = w.ammoClipMax;}
+			}
+			else if (isFireBool && fireWait[i] <= 0 && (!isBot || reach <= w.range))
+			{
+				fireWait[i] = w.fireTimer;
+				ammo[i]--;
+				if (ammo[i] == 0) {recharge[i] = w.fireRechargingTimer;}
+				GameObject shot = Instantiate(w.bullet, w.bulletPlace.position, w.bulletPlace.rotation);
+				shot.GetComponent<Bullet>().damage = w.damage;
+				shot.GetComponent<Bullet>().numMechOwner = playerId;
+				Main.Instance.soundsWeapon[w.soundNumber].Play();
+			}
 		}
 	}
 
